The type-and-deactivation table judges a whole macro by its first finite element. If a member or surface changes stiffness only further along, against the "All" dependency, no stiffness change is recorded. If only the first element of a member, surface or solid has no stiffness, the entire macro is marked absent. Every element should count. A macro is absent only when none of its elements has stiffness, and a stiffness change anywhere in a member or surface is recorded. Macros whose first element already shows a change must keep the value they get today.

The table holds one row per macro, but stiffness is kept per finite element: the stiffness_type_id tables are keyed by element number. FillDeactivationMacro bridges the two by looking up val.Value.firstElem and letting that one answer speak for the whole macro. That holds while a macro is uniform, and nothing in the keying promises it. Two flags rest on the shortcut, absence and stiff_change, and both can come out wrong.

For members, the present code marks the macro absent when its first element has no stiffness type id. Otherwise, if the dependency has stiffness to compare with and the first element's nonlinear_section_number is below 1, it compares that element with the same element in the dependency. Surfaces follow the same pattern with NCSS as the gate. Solids have no comparison, but their absence test also reads only firstElem, with an id of 0 counted as missing.

Take a member with elements 20 to 23. Elements 20 and 21 have stiffness id 4, which matches the dependency, while 22 and 23 have id 7, which does not. Suppose both stiffnesses have nonlinear_section_number 0. Today only element 20 is looked up, Compare returns none, and nothing is written although half the member has changed. With every element considered, 20 and 21 give none, 22 gives a real change, and its value goes into stiff_change.

The absence flag fails the other way round. Take a surface with elements 100 to 103 where 100 has no stiffness type id and the other three do. Today the lookup of 100 fails and the surface gets absence 1, so the else branch with all further surface settings is skipped too. With the new rule, element 101 is enough to show that the surface has stiffness, so the macro is not marked absent here and goes through the same branch as any other surface.

The rule I want for absence is therefore that no element has stiffness. The opposite rule, absent as soon as one element lacks it, would newly mark macros that count as present today, and would throw away the elements that do carry stiffness. A macro whose elements all lack an id is still marked absent, just as now. For solids I keep the meaning of 0, so a solid needs at least one element with a nonzero id to count as present.

For stiff_change there is one byte per macro, so if elements differ in different ways something has to win. I take the first element, in order, whose comparison is not none. That has a useful property: wherever the first element already yields a change, the macro keeps exactly that value. Ranking the kinds of change would need a severity order that nothing here states, and it could alter results that are correct today.

The gates move from the macro to the element. An element with nonlinear_section_number or NCSS of 1 or more is left out of the comparison, as is an element the dependency has no stiffness type id for, and the search goes on to the next one. Letting one such element silence the whole macro would be the same mistake in a different form. This does mean that a member whose first element has a nonlinear section can now get a stiff_change from a later linear element, which I consider correct.

To keep today's results as the base case, the first element must always be among those examined, and examined first. For members and solids I build the run from firstElem to lastElem inclusive, with a length of at least one. A macro with firstElem 0 and lastElem 0 therefore still looks up element 0, as it does now, and an inverted range cannot make Enumerable.Range throw on a negative count.

Surfaces are different because their elements come from GetElements on the 2D macro, and their numbers are not necessarily one contiguous run. I probably could rely on that collection starting with firstElem, but I would rather not have the result hang on it. Putting firstElem in front and taking the union fixes the order and drops the repeat. The list is materialised once, since the absence test and the comparison both walk it.

The member and surface comparisons live in two small private methods instead of deeper nesting in FillDeactivationMacro. I considered one shared generic method, but the tables differ in shape: the member side indexes elementR_1D directly, while the surface side goes through an inverted table with its own lookup that may fail. A shared version would need several delegates and be harder to read than two short loops. The order of arguments to Compare stays dependency first, current second, because the kind of change probably depends on direction.

The member branch also has a guard against writing a change when the dependency itself marks the macro absent. I keep the test as it stands but run it after the comparison, only when there is a change to write. It scans the dependency's table, so doing it for every unchanged member would be wasted work. The order does not affect the outcome, since both conditions must hold before anything is written. Surfaces have no such guard today, and I leave that alone because it is a separate question.

The cost grows from one lookup per macro to one per element for macros that have not changed. That is a couple of dictionary lookups and one Compare each, linear in the mesh, and the loop stops at the first change. The absence test usually stops at the very first element. I do not add a record of stiffness pairs already compared; it would complicate both loops for a gain I cannot show.

Nothing changes for code that calls this. FillDeactivationMacro keeps its signature, and the call that passes VD, taskInfo, task, pxds_read, geo_model and the geotechnical settings works as before. What differs is the content: some rows gain a stiff_change, and some lose an absence that was never justified. A surface may also now have a row where it had none, so any later step that asks whether a row exists still has to be checked against that. The opening comment of the file should state the rule too, since it describes how this table is filled.

Tests should pin down both directions. A member changed only in its last element must get stiff_change, and one changed in its first element must keep the value from that element even if a later one differs in another way. A member, a surface and a solid each lacking stiffness only on the first element must not be marked absent by this rule, while one lacking it everywhere must be. For solids, ids of 0 on all elements must still give absence 1. Finally, a member marked absent in the dependency must still get no stiff_change, whichever element differs.

@@ -5,6 +5,7 @@
  * those flags through AddorSetData. It compares stiffness against the PXDS file of an "All"
  * dependency analysis to record stiffness changes. It reads the stiffness_type_id tables of
  * filePXDS, so those must be filled before it runs; otherwise every macro is marked absent.
+ * Absence and stiffness changes are judged over all elements of a macro, not just its first one.
  * TryRead and TryWrite move the table to and from a binary block that header slots PX_MAK_TAB
  * (offset) and PX_MAK_POC (count) locate.
  */
@@ -137,34 +138,28 @@
 					}
 					foreach (var val in vd.mesh.mto.macro1d)
 					{
-						// A macro whose first element has no stiffness type id is treated as
-						// absent.
-						if (filePXDS.element_1D.stiffness_type_id.TryGetValue(val.Value.firstElem, out var stiff_id) == false)
+						// A macro is treated as absent only when none of its elements has a
+						// stiffness type id. The range always holds at least the first element.
+						var macro_1d = vd.mesh.mto.GetMacro1d(val.Value.macro);
+						var elements = Enumerable.Range(macro_1d.firstElem, Math.Max(1, macro_1d.lastElem - macro_1d.firstElem + 1));
+						if (elements.Any(x => filePXDS.element_1D.stiffness_type_id.ContainsKey(x)) == false)
 						{
 							AddorSetData(VelkaData.Enums.Callback.ELEM_1D, val.Value.macro, 1, TypeAndDeactivation.parametr.absence, filePXDS.type_and_deactivation);
 						}
-						else if (element_1d_stiffness != null && element_1d_stiffness[stiff_id].nonlinear_section_number < 1)
-						{
-							// Reached only for stiffness with nonlinear_section_number below 1,
-							// and only when element_1d_stiffness exists, which requires the
-							// dependency file to have been read. That is why
-							// filePXDS_dependency_all needs no null check here.
-							if (filePXDS_dependency_all.elementR_1D.element_1D_stiffness_type_id.TryGetValue(val.Value.firstElem, out var stiff_type_id) == true)
+						else if (element_1d_stiffness != null)
+						{
+							// element_1d_stiffness exists only when the dependency file has been
+							// read, so filePXDS_dependency_all needs no null check here.
+							var stiff_change = GetStiffChange1D(elements, filePXDS, filePXDS_dependency_all, element_1d_stiffness);
+							if (stiff_change != FilPXDS.e_stiff_change.none)
 							{
 								//IF deactivated do not write stiff change
-								var deactivated_stiff_all_row = filePXDS_dependency_all?.type_and_deactivation.Any(x => x.Key.data_type == VelkaData.Enums.Callback.ELEM_1D && x.Key.macro_id == val.Key && x.Value.data_value[TypeAndDeactivation.parametr.absence.GetHashCode()] > 0) == true;
+								var deactivated_stiff_all_row = filePXDS_dependency_all.type_and_deactivation.Any(x => x.Key.data_type == VelkaData.Enums.Callback.ELEM_1D && x.Key.macro_id == val.Key && x.Value.data_value[TypeAndDeactivation.parametr.absence.GetHashCode()] > 0);
 								// A macro that the dependency already marks absent (absence byte
 								// above 0) gets no stiff_change.
 								if (deactivated_stiff_all_row == false)
 								{
-									// The dependency's stiffness is the first argument and the
-									// current one the second. A non-none result is stored as its
-									// underlying integer.
-									var stiff_change = FilPXDS.Elements_1D.Stiffness.Compare(filePXDS_dependency_all.elementR_1D.element_1D_stiffness[stiff_type_id], element_1d_stiffness[stiff_id]);
-									if (stiff_change != FilPXDS.e_stiff_change.none)
-									{
-										AddorSetData(VelkaData.Enums.Callback.ELEM_1D, val.Value.macro, stiff_change.GetHashCode(), TypeAndDeactivation.parametr.stiff_change, filePXDS.type_and_deactivation);
-									}
+									AddorSetData(VelkaData.Enums.Callback.ELEM_1D, val.Value.macro, stiff_change.GetHashCode(), TypeAndDeactivation.parametr.stiff_change, filePXDS.type_and_deactivation);
 								}
 							}
 						}
@@ -198,7 +193,10 @@
 					var any_membrane = vd.surfaces.MembraneActInCompresion(task.analysis);
 					foreach (var val in vd.mesh.mto.macro2d)
 					{
-						if (filePXDS.element_2D.stiffness_type_id.TryGetValue(val.Value.firstElem, out var stiff_id) == false)
+						// firstElem is put in front so that it is always examined first. The macro
+						// is absent only when none of its elements has a stiffness type id.
+						var elements = new[] { val.Value.firstElem }.Union(vd.mesh.mto.GetMacro2d(val.Value.macro).GetElements()).ToList();
+						if (elements.Any(x => filePXDS.element_2D.stiffness_type_id.ContainsKey(x)) == false)
 						{
 							AddorSetData(VelkaData.Enums.Callback.ELEM_2D, val.Value.macro, 1, TypeAndDeactivation.parametr.absence, filePXDS.type_and_deactivation);
 						}
@@ -224,19 +222,10 @@
 
 								if (element_2d_stiffness != null)
 								{
-									// The comparison runs only for NCSS below 1. If either
-									// dependency lookup fails, the macro is skipped without any
-									// stiff_change.
-									if (element_2d_stiffness[stiff_id].NCSS < 1)
+									var stiff_change = GetStiffChange2D(elements, filePXDS, filePXDS_dependency_all, element_2d_stiffness, element_2d_stiffness_all);
+									if (stiff_change != FilPXDS.e_stiff_change.none)
 									{
-										if (filePXDS_dependency_all.element_2D.stiffness_type_id.TryGetValue(val.Value.firstElem, out var stiff_type_id) == true && element_2d_stiffness_all.TryGetValue(stiff_type_id, out var element_2d_stiffness_all_result))
-										{
-											var stiff_change = FilPXDS.Elements_2D.Stiffness.Compare(element_2d_stiffness_all_result, element_2d_stiffness[stiff_id]);
-											if (stiff_change != FilPXDS.e_stiff_change.none)
-											{
-												AddorSetData(VelkaData.Enums.Callback.ELEM_2D, val.Value.macro, stiff_change.GetHashCode(), TypeAndDeactivation.parametr.stiff_change, filePXDS.type_and_deactivation);
-											}
-										}
+										AddorSetData(VelkaData.Enums.Callback.ELEM_2D, val.Value.macro, stiff_change.GetHashCode(), TypeAndDeactivation.parametr.stiff_change, filePXDS.type_and_deactivation);
 									}
 								}
 
@@ -271,8 +260,11 @@
 				{
 					foreach (var val in vd.mesh.mto.macro3d)
 					{
-						// A missing stiffness type id, or an id of 0, marks the 3D macro absent.
-						if (filePXDS.element_3D.stiffness_type_id.ContainsKey(val.Value.firstElem) == false || filePXDS.element_3D.stiffness_type_id[val.Value.firstElem] == 0)
+						// The 3D macro is absent when every one of its elements has a missing
+						// stiffness type id or an id of 0.
+						var macro_3d = vd.mesh.mto.GetMacro3d(val.Value.macro);
+						var elements = Enumerable.Range(macro_3d.firstElem, Math.Max(1, macro_3d.lastElem - macro_3d.firstElem + 1));
+						if (elements.Any(x => filePXDS.element_3D.stiffness_type_id.ContainsKey(x) && filePXDS.element_3D.stiffness_type_id[x] != 0) == false)
 						{
 							AddorSetData(VelkaData.Enums.Callback.ELEM_3D, val.Value.macro, 1, TypeAndDeactivation.parametr.absence, filePXDS.type_and_deactivation);
 						}
@@ -322,6 +314,47 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the change of the first element whose stiffness differs from the dependency,
+			/// or none. Elements with nonlinear_section_number of 1 or more, and elements without a
+			/// stiffness type id on either side, are passed over.
+			/// </summary>
+			private static FilPXDS.e_stiff_change GetStiffChange1D(IEnumerable<int> elements, FilPXDS filePXDS, FilPXDS filePXDS_dependency_all, Dictionary<int, FilPXDS.Elements_1D.Stiffness> element_1d_stiffness)
+			{
+				foreach (var elem in elements)
+				{
+					if (filePXDS.element_1D.stiffness_type_id.TryGetValue(elem, out var stiff_id) && element_1d_stiffness[stiff_id].nonlinear_section_number < 1
+						&& filePXDS_dependency_all.elementR_1D.element_1D_stiffness_type_id.TryGetValue(elem, out var stiff_type_id))
+					{
+						// The dependency's stiffness is the first argument, the current one the second.
+						var stiff_change = FilPXDS.Elements_1D.Stiffness.Compare(filePXDS_dependency_all.elementR_1D.element_1D_stiffness[stiff_type_id], element_1d_stiffness[stiff_id]);
+						if (stiff_change != FilPXDS.e_stiff_change.none)
+							return stiff_change;
+					}
+				}
+				return FilPXDS.e_stiff_change.none;
+			}
+
+			/// <summary>
+			/// The 2D counterpart of GetStiffChange1D. Elements with NCSS of 1 or more, and elements
+			/// for which a dependency lookup fails, are passed over.
+			/// </summary>
+			private static FilPXDS.e_stiff_change GetStiffChange2D(IEnumerable<int> elements, FilPXDS filePXDS, FilPXDS filePXDS_dependency_all, Dictionary<int, FilPXDS.Elements_2D.Stiffness> element_2d_stiffness, Dictionary<int, FilPXDS.Elements_2D.Stiffness> element_2d_stiffness_all)
+			{
+				foreach (var elem in elements)
+				{
+					if (filePXDS.element_2D.stiffness_type_id.TryGetValue(elem, out var stiff_id) && element_2d_stiffness[stiff_id].NCSS < 1
+						&& filePXDS_dependency_all.element_2D.stiffness_type_id.TryGetValue(elem, out var stiff_type_id)
+						&& element_2d_stiffness_all.TryGetValue(stiff_type_id, out var element_2d_stiffness_all_result))
+					{
+						var stiff_change = FilPXDS.Elements_2D.Stiffness.Compare(element_2d_stiffness_all_result, element_2d_stiffness[stiff_id]);
+						if (stiff_change != FilPXDS.e_stiff_change.none)
+							return stiff_change;
+					}
+				}
+				return FilPXDS.e_stiff_change.none;
 			}
 
 			public static void TryRead(int[] header_array, byte[] array, Dictionary<(int data_type, int macro_id), TypeAndDeactivation> type_and_deactivation)
